Registered draws on the region-tracking canvas cannot be nested. Starting a second one while the first is open throws away everything the first has covered, and ending the inner one stops tracking altogether, so the outer end returns a null region and empty bounds. A chart part made of smaller parts therefore cannot get both its own area and theirs.

Let registered draws nest. Each end should close the innermost open one and report what was drawn within it, inner draws included. Single, unnested draws must report what they do today. Disposing the canvas should release any still open.

The canvas has a single slot for tracking, the `_drawingRegion` field. `RegisteredDrawStart` puts a fresh, emptied `Region` in it, the drawing calls union their paths into it, and `RegisteredDrawEnd` clones it, reads its bounds, disposes it and sets the field back to null. That works for one bracket at a time. It has no way to represent a second bracket opened while the first is still running.

Two separate things go wrong when that happens. The second start assigns over the field, so whatever the outer bracket has gathered is gone, and the overwritten region is never disposed. Then the inner end sets the field to null, which the rest of the class reads as "nothing is open", so shapes drawn afterwards, still inside the outer bracket, are forwarded but not tracked. The outer end then takes the null branch and reports no region at all.

Concretely, suppose a caller starts a bracket, fills a 10 by 10 square at (0, 0), starts another, fills a 10 by 10 square at (20, 0), ends, fills a third 10 by 10 square at (40, 0), and ends again. Under the present code the first end gives the middle square, bounds (20, 0, 10, 10), which is right. The second end gives a null region and `RectangleF.Empty`, although three squares were drawn within that bracket.

What I want from the same sequence is the same answer from the first end, and from the second end a region holding all three squares, with bounds running from x = 0 to x = 50 and a height of 10. The inner square belongs to the outer bracket too, because it was drawn while that bracket was open.

A bare depth counter is the tempting small fix: count the starts, and only tear down the region at the last end. It keeps the outer result intact, but the inner end would then have nothing of its own to report, since the one region already mixes in shapes from before the inner start. Each open bracket needs a region of its own, so the state has to become a list of regions with the innermost at the end.

Given a list, there are two ways to make the outer bracket include the inner shapes. One is to track only in the innermost region and fold it into its parent when it closes. That needs a union of one region with another, whereas all the tracking code here unions a `GraphicsPath` into a region. The other is to union each path into every open region as it is drawn. I take the second: it uses only the operation the class already relies on, and every open region is correct at every moment rather than only after its children close.

The price is one union per open bracket for each shape. With a single bracket that is exactly one union per shape, as now, and with none the loop has nothing to visit. Nesting in a chart is probably two or three levels deep at most, so I accept the cost instead of deferring the work.

I put the list in a small private class, `RegionBrackets`, with `Open`, `Add`, `Close` and `Clear`. The drawing methods should not know how many brackets there are; they say that a path was drawn and leave the rest to it. That also replaces the null field as a signal: the null-conditional unions become plain `Add` calls, which do nothing when the list is empty, and `IsOpen` answers the one place that asks explicitly.

That place is `DrawPolyline`, which returns early so as not to build a path nobody will use. I keep the early return. Its two branches each create a path and union it, so I fold them into one path with a single `Add` at the end. The shapes stay the same: a closed polyline goes in as a polygon with its interior, and an open one is widened by 2 units before it joins. Only the destination differs.

`Close` has to preserve the contract of `RegisteredDrawEnd`. With nothing open it still gives null and empty bounds. Otherwise it takes the last region off the list, hands out a clone for the caller to own together with the bounds, and disposes the tracked one. The inner canvas still receives every start and end call, and its out values are still overwritten by ours. How that canvas itself treats a start within a start still has to be checked, but it already receives such calls today in the same order.

An unbalanced sequence deserves thought, for example when an exception skips an end. Today the next start quietly replaces the stale region. With a list, the stale bracket stays underneath, but a later start and end pair still works on its own region at the end of the list, so it reports just its own shapes. What does change is an extra end: after two starts, the second end now reports the outer region where it used to report null. That is the requested behaviour, and it follows from pairing ends with starts.

A forgotten bracket would otherwise hold its region indefinitely, so `Dispose` also has to let go of whatever is still open. `Clear` disposes the regions and then empties the list, the same order the image cache uses, so a second `Dispose` finds nothing left to release. An end that arrives after disposal then sees no open bracket and reports null and empty bounds.

Callers need no adjustment. The factory that creates this canvas passes a graphics object and a font resolver, and neither has a part in tracking. The signatures of the start and end methods stay as they are, so code that opens one bracket, draws and closes it goes through the same unions and gets the same clone and bounds. The comments that describe a single region and a null field do become false, so the file header and the summaries on both methods need to describe nesting.

A test should pin the three-square sequence, checking both ends, since it covers the shapes drawn before, during and after the inner bracket. Beside it I would want a single bracket with one square reporting (0, 0, 10, 10), an end with nothing open reporting null and empty, two sibling brackets inside one outer bracket each reporting only their own shape, and an outer bracket whose only drawing happens in the inner one. Repeating the nested case with an open polyline and with rotated text would confirm that those paths reach every open region as well.

@@ -2,8 +2,10 @@
  * Wraps a chart canvas so that each drawing call is forwarded to an inner GDI-backed canvas.
  * Between RegisteredDrawStart and RegisteredDrawEnd, the shapes drawn by polylines, paths, fills
  * and text are also unioned into a Region. A caller opens that bracket, draws, then closes it to
- * receive the covered region and its bounding box. Outside the bracket _drawingRegion is null and
- * calls are only forwarded. Dispose releases the bitmaps the inner canvas caches for chart images.
+ * receive the covered region and its bounding box. Brackets nest: a shape counts towards every
+ * bracket that is open when it is drawn, and each end closes the innermost one. With no bracket
+ * open, calls are only forwarded. Dispose releases the bitmaps the inner canvas caches for chart
+ * images and the regions of brackets that were never closed.
  */
 using GrapeCity.QuaveRen.Chart.Drawing;
 using GrapeCity.QuaveRen.Chart.Drawing.Drawing2D;
@@ -25,7 +27,10 @@
 	{
 		private readonly Graphics _g;
 	    private readonly GrapeCity.QuaveRen.SectionReportModel.ChartInternal.GcChartCanvas _canvas;
-        private Region _drawingRegion;
+        /// <summary>
+        /// The registered draws that are open now; empty when calls are only forwarded.
+        /// </summary>
+        private readonly RegionBrackets _brackets = new RegionBrackets();
 	    /// <summary>
 	    /// Bitmaps made from chart images, handed to the inner canvas through its constructor; this
 	    /// class owns them and releases them in Dispose.
@@ -52,6 +57,8 @@
             // Clearing after disposing keeps a second Dispose call from disposing the same bitmaps
             // again.
             _imagesCache.Clear();
+            // A bracket whose end was never reached still holds its region.
+            _brackets.Clear();
 	    }
 
 		public override void SetClip(RectangleF rect)
@@ -70,28 +77,25 @@
 
 		    // With no registered draw open there is no region to grow, so the polyline is only
 		    // drawn.
-		    if (_drawingRegion == null)
+		    if (!_brackets.IsOpen)
 		        return;
-            // A closed polyline joins the region as a polygon, so its whole interior counts as
-            // covered area.
-            if (isClosed)
-            {
-                using (var path = new GraphicsPath())
+            using (var path = new GraphicsPath())
+            {
+                if (isClosed)
                 {
+                    // A closed polyline joins the regions as a polygon, so its whole interior
+                    // counts as covered area.
                     path.AddPolygon(polyline);
-                    _drawingRegion.Union(path);
                 }
-            }
-            else
-            {
-                using (var path = new GraphicsPath())
+                else
                 {
                     path.AddLines(polyline);
                     // An open polyline has no interior, so its outline is widened by a 2-unit pen
-                    // to give it a thin band of area the region can hold.
+                    // to give it a thin band of area a region can hold.
                     path.Widen(2f);
-                    _drawingRegion.Union(path);
                 }
+
+                _brackets.Add(path);
             }
         }
 
@@ -103,37 +107,37 @@
 		public override void DrawPath(GraphicsPath path, Color color, int width, LineStyle style)
 		{
 		    this._canvas.DrawPath(path, color, width, style);
-            _drawingRegion?.Union(path);
+            _brackets.Add(path);
 		}
 
 		public override void FillPath(GraphicsPath path, GraphicsPath surroundPath, PointF? centerPoint, Color centerColor, Color[] colors, Matrix3x2 brushTransform)
 		{
 		    this._canvas.FillPath(path, surroundPath, centerPoint, centerColor, colors, brushTransform);
-            _drawingRegion?.Union(path);
+            _brackets.Add(path);
 		}
 
 		public override void FillPath(GraphicsPath path, RectangleF bounds, Color[] colors, float[] projections, float angle, Matrix3x2 brushTransform)
 		{
 		    this._canvas.FillPath(path, bounds, colors, projections, angle, brushTransform);
-            _drawingRegion?.Union(path);
+            _brackets.Add(path);
         }
 
 		public override void FillPath(GraphicsPath path, Color color)
 		{
 		    this._canvas.FillPath(path, color);
-            _drawingRegion?.Union(path);
+            _brackets.Add(path);
         }
 
 		public override void FillPath(GraphicsPath path, HatchStyle hatchStyle, Color foreColor, Color backColor)
 		{
 		    this._canvas.FillPath(path, hatchStyle, foreColor, backColor);
-            _drawingRegion?.Union(path);
+            _brackets.Add(path);
 		}
 
 		public override void FillPath(GraphicsPath path, GrapeCity.QuaveRen.Chart.Drawing.Image image, bool repeat, float opacity, Matrix3x2 brushTransform)
 		{
 		    this._canvas.FillPath(path, image, repeat, opacity, brushTransform);
-            _drawingRegion?.Union(path);
+            _brackets.Add(path);
         }
 
 		public override void PushAAMode(AntiAliasMode mode)
@@ -166,43 +170,85 @@
 					path.Transform(matrix);
 				}
 
-				_drawingRegion?.Union(path);
+				_brackets.Add(path);
 			}
 		}
 
         /// <summary>
-        /// Starts the bracket with an empty region, so the result at the end is the union of only
-        /// the shapes drawn in between.
+        /// Starts a bracket with an empty region, so the result at its end is the union of only
+        /// the shapes drawn in between. Brackets that are already open stay open and go on
+        /// collecting shapes, including those drawn inside the new one.
         /// </summary>
         public override void RegisteredDrawStart()
         {
             this._canvas.RegisteredDrawStart();
-            _drawingRegion = new Region();
-            _drawingRegion.MakeEmpty();
-        }
-
-        /// <summary>
-        /// The caller receives this class's own tracking rather than the inner canvas's values:
-        /// null and empty bounds when no bracket was open, otherwise a clone of the tracked region
-        /// that the caller owns, plus its bounding box.
+            _brackets.Open();
+        }
+
+        /// <summary>
+        /// Closes the innermost open bracket. The caller receives this class's own tracking rather
+        /// than the inner canvas's values: null and empty bounds when no bracket was open,
+        /// otherwise a clone of the bracket's region that the caller owns, plus its bounding box.
         /// </summary>
         public override void RegisteredDrawEnd(out Region region, out RectangleF bounds)
         {
             this._canvas.RegisteredDrawEnd(out region, out bounds);
-
-            if (_drawingRegion == null)
-            {
-                region = null;
-                bounds = RectangleF.Empty;
-                return;
-            }
-		    
-		    region = _drawingRegion.Clone();
-            bounds = _drawingRegion.GetBounds();
-		    // The tracked region is released and set back to null, so later drawing is only
-		    // forwarded until the next RegisteredDrawStart.
-		    _drawingRegion.Dispose();
-		    _drawingRegion = null;
+            _brackets.Close(out region, out bounds);
+        }
+
+        /// <summary>
+        /// Holds one region for every open bracket, the outermost first. A shape is unioned into
+        /// all of them as it is drawn, so closing an inner bracket takes nothing away from the
+        /// brackets around it.
+        /// </summary>
+        private sealed class RegionBrackets
+        {
+            private readonly List<Region> _regions = new List<Region>();
+
+            public bool IsOpen
+            {
+                get { return _regions.Count > 0; }
+            }
+
+            public void Open()
+            {
+                var region = new Region();
+                region.MakeEmpty();
+                _regions.Add(region);
+            }
+
+            public void Add(GraphicsPath path)
+            {
+                foreach (var region in _regions)
+                    region.Union(path);
+            }
+
+            public void Close(out Region region, out RectangleF bounds)
+            {
+                if (!IsOpen)
+                {
+                    region = null;
+                    bounds = RectangleF.Empty;
+                    return;
+                }
+
+                // The innermost bracket is the last one opened. Once it is off the list, later
+                // shapes reach only the brackets that are still open.
+                var last = _regions.Count - 1;
+                var tracked = _regions[last];
+                _regions.RemoveAt(last);
+
+                region = tracked.Clone();
+                bounds = tracked.GetBounds();
+                tracked.Dispose();
+            }
+
+            public void Clear()
+            {
+                foreach (var region in _regions)
+                    region.Dispose();
+                _regions.Clear();
+            }
         }
     }
 
